Installing a callback on ThumbnailAreaPresentationModelLink gives up the previous delegate too early. The static field is overwritten before the new pointer is made and passed to native code. If that install fails, for instance because the argument is null, native code still holds the old pointer while nothing here keeps its delegate alive. An ordinary replacement has the same gap for a moment. For all eight events, the delegate native code currently points at should stay rooted until its replacement is in place, and a failed install should leave the earlier one rooted. Signatures and exceptions stay as they are.

Each of the eight static Install methods does the same three things in the same order. It stores the incoming delegate in a static field, asks Marshal.GetFunctionPointerForDelegate for a pointer, and passes that pointer to the matching native function. The field exists because, as the comment above the fields says, native code holds only function pointers, and a bare pointer does not stop the garbage collector from reclaiming the delegate behind it.

That order is right for a first install, when there is nothing to lose. It is wrong for a second one. The store into the field is also the moment the previous delegate loses its root, and at that moment native code has not been told about any replacement. Until the last statement of the method completes, native code still has the old pointer, and as far as this class is concerned the old delegate may already be collected.

The failing install is the clearest case, because there the gap never closes. The comment on InstallConstructedDelegate even records it: a null argument makes the conversion throw after the field is cleared. Say delegate A is installed first, with pointer pA. The field holds A and native code holds pA. Now InstallConstructedDelegate is called with null. Under the present lines the field becomes null, the conversion throws ArgumentNullException, and the native function is never called. Native code keeps pA, the field is empty, and A lives only as long as somebody else happens to refer to it. With the store moved to the end, the same call throws the same exception from the same conversion, but the field still holds A, which matches what native code holds.

The successful replacement is the quieter case. With A installed, a call with B sets the field to B first. Between that store and the end of the native call, native code still points at pA and nothing in this class refers to A. A collection in that window, followed by an event, means a call through a dead pointer. With the new order the field says A until the native function has returned with pB in its hands, and only then becomes B. The end state is the same as today: the field holds B and native code holds pB.

So the rule I want is that the root is released last. Convert, hand over, then store. The question that follows is whether the new delegate is itself safe during the handover, since it is no longer in the field at that point. It is, because the store after the native call still uses the parameter, so the reference stays live on the stack across the call. I do not need a separate GC.KeepAlive, but the reason deserves a comment, since a reader used to the usual advice of rooting before handing over will otherwise want to swap the lines back.

I could simply reorder the three statements in each of the eight methods. It would work, but it leaves an order that matters, and looks odd at first sight, written out eight times with one explanation at most. The present copies show how easily this sequence gets repeated without thought. I prefer one private helper, InstallCallback, that owns the sequence and carries the explanation, with each public method naming only what differs: its field and its native function.

The field goes in by ref, because the helper has to decide when it is overwritten. That also lets the eight static fields keep their names and types. I considered a small class holding a delegate together with its native function, one instance per event. It would replace all the fields and add static initialisation to the type, which is more machinery than a change of order calls for. Keeping the fields as they are is the lighter choice.

The native function goes in as a delegate. Its argument is a raw void pointer, and Action cannot take a pointer type as a type argument, so I need a private delegate type of my own, NativeInstaller. Each method passes a short lambda that calls its native function with the pointer. I use a lambda and not a method group because it converts whatever the native declaration returns. Those declarations probably return void, but this way I do not depend on it. The methods remain unsafe, since the lambdas work with a pointer parameter.

Another option is to check for null at the top of each method. That covers only one way of failing and does nothing for the window during a normal replacement. It could also change the exception a caller sees. With the reordering, null still reaches GetFunctionPointerForDelegate and still throws from there, so no separate check is needed. Nor do I want to give null a new meaning such as uninstalling the callback, because I have no ground for assuming the native functions accept a null pointer.

A failure in the native call itself, such as a missing entry point, falls out of the same order. Today the field already names the new delegate when that exception arrives, although native code never received it. Afterwards the exception leaves the helper before the store, so the earlier delegate stays rooted. Installing the same delegate twice is harmless either way, since the field ends up with the reference it already had.

Two threads installing the same event at once can still leave the field and the native side disagreeing, both today and after this. I am not adding a lock for that. It would be held across a native call, and installation is probably done once while the view layer starts up. It is a separate question from releasing the old root too early.

For callers nothing moves. The thumbnail area view model calls all eight Install methods on this type, and each keeps its name, its single parameter and its void result. A first install gives the same outcome as before. The only thing a caller could notice is that after a failed install the earlier callback remains dependable.

Some comments have to follow. The file header describes the Install methods as rooting each callback and handing out its pointer, which now suggests the wrong order. The summary on InstallConstructedDelegate says outright that storing comes before handing over and that null clears the field, and both statements become false. The note on InstallArrangedThumbnailItemsChangedDelegate lists the steps as root, convert and hand over, so it needs the new order as well. The comment on the fields can gain the rule itself: a field changes only once native code has its replacement.

A test should pin the failure first: install a delegate, call the same method with null, expect ArgumentNullException, and check by reflection that the private field still holds the first delegate. A second should install A and then B and find B in the field. Both need the native library loaded, or a substitute for it. It is worth running them for all eight events, because the one mistake the new shape still allows is pairing a method with the wrong field or the wrong native function, and such a slip would compile without complaint. The window during a replacement is hard to hit reliably, so I would leave that to the single helper and its comments.

@@ -1,6 +1,7 @@
 /*
- * Exposes a thumbnail-area model to the view layer. Static Install methods root each callback in a
- * static field and hand out its function pointer, while instance members forward to the model from
+ * Exposes a thumbnail-area model to the view layer. Static Install methods hand each callback's
+ * function pointer to native code and then root the callback in a static field, so the callback it
+ * replaces stays rooted until native code has let go of it. Instance members forward to the model from
  * ModelAs. Thumbnail items cross over as link objects: LinkOf maps each model item to its link
  * type on the way out, and ModelOf maps each link back to its model on the way in. The three drag
  * methods map their argument the same way and pass it on to the model.
@@ -18,6 +19,8 @@
     {
         /// <summary>
         /// The static fields root the callbacks: native code holds only their function pointers.
+        /// A field is overwritten only after native code has taken the replacement, so it never
+        /// drops a delegate that native code may still call.
         /// </summary>
         private static ObjectPresentationModelLink.CallbackDelegate constructedDelegate_;
         /// <summary>
@@ -38,68 +41,98 @@
         }
 
         /// <summary>
-        /// Storing the delegate in the static field before handing out its pointer keeps it from
-        /// being garbage-collected while the pointer is still held. A repeat call replaces the
-        /// rooted delegate, and a null argument makes GetFunctionPointerForDelegate throw after the
-        /// field is cleared.
+        /// Passes a callback pointer to the native install function of one event.
+        /// </summary>
+        private unsafe delegate void NativeInstaller(void* callback);
+
+        /// <summary>
+        /// Converts the delegate, hands its pointer to native code and only then stores it in the
+        /// root field. Until that store the field keeps the previous delegate alive, because native
+        /// code may still call it. If a step throws, the field is left as it was.
+        /// </summary>
+        private static unsafe void InstallCallback(
+            ref ObjectPresentationModelLink.CallbackDelegate root,
+            ObjectPresentationModelLink.CallbackDelegate @delegate,
+            NativeInstaller nativeInstaller)
+        {
+            IntPtr pointer = Marshal.GetFunctionPointerForDelegate(@delegate);
+            nativeInstaller(pointer.ToPointer());
+            // This must stay the last step. The new delegate needs no root before it, since its use
+            // here keeps it alive across the native call.
+            root = @delegate;
+        }
+
+        /// <summary>
+        /// The static field keeps the delegate from being garbage-collected while native code holds
+        /// its pointer. A repeat call replaces the rooted delegate once native code has the new
+        /// pointer. A null argument makes GetFunctionPointerForDelegate throw and leaves the
+        /// earlier delegate rooted.
         /// </summary>
         public static unsafe void InstallConstructedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
         {
-            constructedDelegate_ = @delegate;
-            IntPtr pointer = Marshal.GetFunctionPointerForDelegate(@delegate);
-            ThumbnailAreaPresentationModelLink_InstallConstructedDelegate(pointer.ToPointer());
+            InstallCallback(
+                ref constructedDelegate_,
+                @delegate,
+                pointer => ThumbnailAreaPresentationModelLink_InstallConstructedDelegate(pointer));
         }
 
         public static unsafe void InstallDestructingDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
         {
-            destructingDelegate_ = @delegate;
-            IntPtr pointer = Marshal.GetFunctionPointerForDelegate(@delegate);
-            ThumbnailAreaPresentationModelLink_InstallDestructingDelegate(pointer.ToPointer());
-        }
-
-        /// <summary>
-        /// Follows the same root, convert and hand-over steps as InstallConstructedDelegate.
+            InstallCallback(
+                ref destructingDelegate_,
+                @delegate,
+                pointer => ThumbnailAreaPresentationModelLink_InstallDestructingDelegate(pointer));
+        }
+
+        /// <summary>
+        /// Follows the same convert, hand-over and root steps as InstallConstructedDelegate.
         /// </summary>
         public static unsafe void InstallArrangedThumbnailItemsChangedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
         {
-            arrangedThumbnailItemsChangedDelegate_ = @delegate;
-            IntPtr pointer = Marshal.GetFunctionPointerForDelegate(@delegate);
-            ThumbnailAreaPresentationModelLink_InstallArrangedThumbnailItemsChangedDelegate(pointer.ToPointer());
+            InstallCallback(
+                ref arrangedThumbnailItemsChangedDelegate_,
+                @delegate,
+                pointer => ThumbnailAreaPresentationModelLink_InstallArrangedThumbnailItemsChangedDelegate(pointer));
         }
 
         public static unsafe void InstallCanSortChangedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
         {
-            canSortChangedDelegate_ = @delegate;
-            IntPtr pointer = Marshal.GetFunctionPointerForDelegate(@delegate);
-            ThumbnailAreaPresentationModelLink_InstallCanSortChangedDelegate(pointer.ToPointer());
+            InstallCallback(
+                ref canSortChangedDelegate_,
+                @delegate,
+                pointer => ThumbnailAreaPresentationModelLink_InstallCanSortChangedDelegate(pointer));
         }
 
         public static unsafe void InstallIsDeployedChangedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
         {
-            isDeployedChangedDelegate_ = @delegate;
-            IntPtr pointer = Marshal.GetFunctionPointerForDelegate(@delegate);
-            ThumbnailAreaPresentationModelLink_InstallIsDeployedChangedDelegate(pointer.ToPointer());
+            InstallCallback(
+                ref isDeployedChangedDelegate_,
+                @delegate,
+                pointer => ThumbnailAreaPresentationModelLink_InstallIsDeployedChangedDelegate(pointer));
         }
 
         public static unsafe void InstallIsSingleSelectChangedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
         {
-            isSingleSelectChangedDelegate_ = @delegate;
-            IntPtr pointer = Marshal.GetFunctionPointerForDelegate(@delegate);
-            ThumbnailAreaPresentationModelLink_InstallIsSingleSelectChangedDelegate(pointer.ToPointer());
+            InstallCallback(
+                ref isSingleSelectChangedDelegate_,
+                @delegate,
+                pointer => ThumbnailAreaPresentationModelLink_InstallIsSingleSelectChangedDelegate(pointer));
         }
 
         public static unsafe void InstallMaxCountPerImageChangedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
         {
-            maxCountPerImageChangedDelegate_ = @delegate;
-            IntPtr pointer = Marshal.GetFunctionPointerForDelegate(@delegate);
-            ThumbnailAreaPresentationModelLink_InstallMaxCountPerImageChangedDelegate(pointer.ToPointer());
+            InstallCallback(
+                ref maxCountPerImageChangedDelegate_,
+                @delegate,
+                pointer => ThumbnailAreaPresentationModelLink_InstallMaxCountPerImageChangedDelegate(pointer));
         }
 
         public static unsafe void InstallThumbnailAddingModeChangedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
         {
-            thumbnailAddingModeChangedDelegate_ = @delegate;
-            IntPtr pointer = Marshal.GetFunctionPointerForDelegate(@delegate);
-            ThumbnailAreaPresentationModelLink_InstallThumbnailAddingModeChangedDelegate(pointer.ToPointer());
+            InstallCallback(
+                ref thumbnailAddingModeChangedDelegate_,
+                @delegate,
+                pointer => ThumbnailAreaPresentationModelLink_InstallThumbnailAddingModeChangedDelegate(pointer));
         }
 
         /// <summary>
